Assigning a list with an empty slot in the middle to a push task silently loses work. Push stops at the first null, so a package file, optional file, script or argument after the gap never reaches the remote machines, and nothing says so. Assigning PackageSource, PackageOptionalSource, PackageScripts or Arguments should leave every non-null entry where Push will read it, in the same order and with the same array length. Reading the property back then shows the closed-up list. The caller's own array must not be rearranged, and lists without gaps, or null, must behave as today.

The header comment states the rule that matters here: Push stops reading a list at its first null, so entries must be packed from index 0. The class states that rule and does nothing to uphold it. The setters of PackageSource, PackageOptionalSource, PackageScripts and Arguments each store whatever array they are given, so a list with a hole in it is accepted and later read only as far as the hole.

The comment on m_aArguments spells out the consequence, saying that an argument placed after a gap is never sent. That describes a defect more than a design. A null slot means "unused", and an unused slot in front of a used one should not cancel the used one. The worst part is the silence: the assignment succeeds, the property reads back exactly what was assigned, and the push simply does less than the task asks for.

Take Arguments assigned as [x, null, y]. Under the present setter the field holds [x, null, y], Push adds x, meets the null and stops, so y is lost. With the setter packing the list, the field holds [x, y, null]. Push then adds x and y and stops at the null in the last slot, which is where a stop is harmless. The length is three in both cases, and x still comes before y.

A leading gap is worse. PackageSource assigned as [null, a] is stored today as it stands, and a reader that stops at the first null takes nothing from it at all, although a file is plainly named. After packing it is [a, null] and the file is found at index 0. I want both shapes covered, because a fix that only thinks about holes between two entries could miss the case where the very first slot is the empty one.

I could make the reading side skip nulls instead of stopping at them. That belongs to Push, and it would have to hold in every loop there that reads one of these lists. The rule about packing is written down in this class, and the setters are the one point through which a whole assigned list passes. Settling it there means that the stored list already has the shape that Push expects, and Push itself needs no change.

Packing in the getters looks tempting, since it would also catch slots written one at a time, but it is dangerous. A caller that fills Arguments[2] first and Arguments[0] afterwards goes through the getter twice. The second read would move the first entry down to index 0, and the write would then overwrite it. Indexes must not shift under code that is still filling an array, so the getters keep returning the field untouched.

That leaves a limit, and I would rather write it down than hide it. Code that writes single slots through a getter still has to leave no gap itself. The header comment has to say which assignments are packed and which writes are not, and the comment on m_aArguments needs the same correction, because its present wording would be false for an assigned array. Both are part of the change, since a reader relies on them to know how to fill a task.

The next question is whether to pack in place or into a new array. Packing in place would rearrange an array that belongs to the caller, who may still use it with its own indexes, perhaps to match rows in a dialog. A property assignment should not have that side effect. So a list with a gap is copied into a new array of the same length, and the array that was handed in stays as it was.

Copying always would be simpler, but it would break something that works now. A caller can assign an array and go on filling it from the front through its own reference, and today the task sees those writes because it holds the same array. I keep that for every list without a gap, including one that is entirely null, by returning the very same instance. Only a gapped list is detached from the caller's array, so later writes to that array no longer reach the task.

This is why finding a gap is a step of its own. The check walks the list, remembers whether it has met a null, and reports a gap as soon as a filled slot follows one. For [a, b, null] it sees the null last and reports none, so the original array is stored. For [a, null, b] it reports a gap at b. Trailing nulls are therefore never mistaken for a problem, which matters because unused slots at the end are the normal state of these lists.

Null itself needs a decision. Today a null array can be assigned to any of the four properties and is stored as null. I keep that: a null list has no gap and passes straight through. Turning it into an empty array or throwing would be a different change with its own effects on callers. An array of length zero behaves the same way, since the loop never runs and the same instance is stored.

Empty strings are the other borderline value. Only null ends the reading, so only null counts as an empty slot here. A list such as [a, "", b] has no gap by that measure and is stored unchanged. Dropping empty strings would alter what reaches Push for lists that already get through in full, and it is not what goes wrong today. The comment on the packing says that empty strings count as filled, so the choice is visible to the next reader.

One generic routine serves both the string lists and the Argument list, because the rule is identical for all of them. Comparing through an object cast makes the null test a plain reference check, whatever operators the element type defines. DestinationMachines stays out of this. Push sizes a group array from its Length, and probably copes with null machine names there in its own way, so that list does not have the problem described here.

Tests should pin down the results on the properties themselves: [x, null, y] reads back as [x, y, null], [null, a] as [a, null], and the array passed in is unchanged after the assignment. They should also check that a list without a gap comes back as the same instance, that an all-null array does too, and that null stays null. Running the gap case against each of the four setters is worthwhile, because each one has to call the packing and a missed one would fail as quietly as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one push job, which the Push class reads to copy package files to groups
  * of remote machines and run scripts there. The arrays are preallocated with null slots. Push
- * stops reading a list at its first null, so entries must be packed from index 0. Equality and
+ * stops reading a list at its first null, so entries must be packed from index 0. The setters of
+ * PackageSource, PackageOptionalSource, PackageScripts and Arguments pack an assigned list. Code
+ * that writes single slots through the getters has to leave no gap itself. Equality and
  * hashing depend only on Name and Description, so two tasks with different machines or files still
  * compare equal.
  */
@@ -71,8 +73,8 @@
         private bool m_rebootOnFinish;
         private int m_rebootTimeout;
         /// <summary>
-        /// Push adds arguments in order and stops at the first null slot; an argument placed after
-        /// a gap is never sent.
+        /// Push adds arguments in order and stops at the first null slot. The setter packs an
+        /// assigned array, but an argument written straight into a slot after a gap is never sent.
         /// </summary>
         private Argument[] m_aArguments;
         /// <summary>
@@ -136,11 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the package files. A list assigned with null slots between its entries is
+        /// stored as a packed copy, so that no file is hidden behind a gap.
+        /// </summary>
         public string[] PackageSource
         {
             set
             {
-                m_pkgSource = value;
+                m_pkgSource = PackList(value);
             }
 
             get
@@ -149,11 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the optional package files. An assigned list is packed in the same way as
+        /// PackageSource.
+        /// </summary>
         public string[] PackageOptionalSource
         {
             set
             {
-                m_pkgOptionalSource = value;
+                m_pkgOptionalSource = PackList(value);
             }
 
             get
@@ -175,11 +185,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the scripts to run on each machine. An assigned list is packed in the same
+        /// way as PackageSource; the order of the scripts is kept.
+        /// </summary>
         public string[] PackageScripts
         {
             set
             {
-                m_pkgScripts = value;
+                m_pkgScripts = PackList(value);
             }
 
             get
@@ -394,12 +408,14 @@
 
         /// <summary>
         /// Accesssor routine to read/write the list of arguments.
+        /// An assigned list is packed in the same way as PackageSource; the order of the arguments
+        /// is kept.
         /// </summary>
         public Argument[] Arguments
         {
             set
             {
-                m_aArguments = value;
+                m_aArguments = PackList(value);
             }
 
             get
@@ -451,6 +467,62 @@
             }
         }
        
+        #endregion
+
+        #region List packing
+
+        /// <summary>
+        /// Brings the filled slots of a list to the front, in their existing order, and leaves the
+        /// null slots at the end. The length stays the same: [a, null, b, null] gives
+        /// [a, b, null, null]. Empty strings count as filled.
+        /// </summary>
+        /// <param name="list">The list handed to a setter; it may be null.</param>
+        /// <returns>
+        /// The same array when it has no gap, otherwise a packed copy. The array passed in is never
+        /// rearranged.
+        /// </returns>
+        private static T[] PackList<T>(T[] list) where T : class
+        {
+            // Keeping the instance lets a caller go on filling an array it has already assigned.
+            if (!HasGap(list)) return list;
+
+            T[] packed = new T[list.Length];
+            int next = 0;
+            foreach (T entry in list)
+            {
+                if ((object)entry != null)
+                {
+                    packed[next] = entry;
+                    next++;
+                }
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// Determines whether a filled slot follows a null slot. Null slots at the end are not a
+        /// gap.
+        /// </summary>
+        private static bool HasGap<T>(T[] list) where T : class
+        {
+            // A null list has nothing to pack and is stored as it is.
+            if (list == null) return false;
+
+            bool nullSeen = false;
+            foreach (T entry in list)
+            {
+                if ((object)entry == null)
+                {
+                    nullSeen = true;
+                }
+                else if (nullSeen)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Overrides
